When the configuration file's root element has no child elements, the viewer still shows the root row with a plus icon, as if it could be expanded. A root without children should be marked as a leaf, so the tree does not offer an expansion that reveals nothing.

The root row is listed as soon as the root element and its attributes have been read, and AddTreeListItem gets plusImage unconditionally. At that point the loop that calls reader.Read has not started, so the root cannot have any children yet and the icon is only a guess. The guess is wrong for a file whose root element stands alone. Activating such a row probably flips it to the minus icon and inserts nothing, which reads as a broken tree.

I want the icon to follow root.Size, and that count is only final once the read loop ends. So I list the root row after the loop, just before the reader is closed, with plusImage when Size is not 0 and dotImage otherwise. The alternative is to keep the early call and correct ImageIndex on the row afterwards, but that means finding the row again and briefly holding a wrong state. Testing IsEmptyElement on the reader is no better: a root written with separate start and end tags, or holding only text, is not empty in that sense yet has no child elements.

Take a file containing only <Config id="3"/>. Today its row gets plusImage; with the new lines Size is 0 and it gets dotImage. For <Config><Axis/></Config>, Size is 1 after the loop, so the row gets plusImage just as it does now. The row's name, its "general" subtext and the node passed with it are the same in both cases.

One side effect is that if reading fails partway through the file, the root row is no longer added before the failure. The panel builds the viewer straight from a file path, and a parse error probably aborts that construction anyway, so I accept this, though the exception helper's behaviour still has to be checked. A test should pin the dot icon for a childless root, including one with only text inside, and the plus icon for a root with one child.

@@ -424,9 +424,6 @@
                     node.ID = "0";
                     AddAttributes(reader, node);
                     root = node; // cannot have multiple roots since we started in root node
-                    // The root is the only row added while parsing, at level 0 with a plus icon,
-                    // even when it has no child elements.
-                    AddTreeListItem(root.Name, (int)ImageIndexes.plusImage, "general", root);
 
                     // Read moves on from wherever AddAttributes left the reader, including an
                     // attribute of the previous element, to the next node.
@@ -482,6 +479,19 @@
                             node = newNode;
                         }
                     }
+
+                    // The root is the only row added here, at level 0. It is added after the loop,
+                    // because only then is it known whether the root has child elements.
+                    int rootImageIndex;
+                    if (root.Size != 0)
+                    {//has children -> plus image
+                        rootImageIndex = (int)ImageIndexes.plusImage;
+                    }
+                    else
+                    {
+                        rootImageIndex = (int)ImageIndexes.dotImage;
+                    }
+                    AddTreeListItem(root.Name, rootImageIndex, "general", root);
 
                     //close XmlTextReader reader and set all references to null
                     reader.Close();
